Registering the two digital assistant HiCommands repeats the same work twice. Each one has its own builder chain and its own registration call. Each also has its own resolve method, ending in the same three lines that fetch the buffer, append the FAPI command and return the buffer. The rule that the incoming buffer is kept and appended to is therefore spelled out per command and can drift. State that shared part once, so that each command only says which FAPI command it creates. Registration order, created commands and returned buffers must stay as they are, and the header comment must stay accurate.

RegisterFapiCommands builds two mappings with the same builder chain, differing only in the HiCommand type and the resolve method, and then registers them one after the other. The two resolve methods are near copies as well. Each constructs a FAPI command, reads HiCommandBuffer from the resolve args, adds the command and returns that buffer. The only real difference is the construction: the enabled command needs just _parStoreAccess, while the context information command also needs the DTO taken from the HiCommand.

The duplication matters because the buffer handling carries a rule. The summary above the enabled resolver says the same buffer is returned, so that commands already in it survive. The context information resolver follows that rule too, but nothing at that method says so. Someone adjusting one copy, or copying one for a third command, could easily return a fresh list in one place and not the other. I want the rule to live in one place, with its explanation beside it.

The smallest step would be a helper that appends to the buffer and returns it, called from both resolvers. That leaves the builder chains duplicated and every resolver still responsible for calling the helper. I prefer to put the whole mapping into RegisterFapiCommandMapping, which takes the HiCommand type and a function that creates the FAPI command. The creating function then only returns a command and has no reason to deal with the buffer. The enabled case shrinks to a lambda at the registration call, and the context information case keeps a named method, because it has a cast and a DTO lookup worth reading separately.

I considered a generic helper that casts the HiCommand and passes it on already typed. It would look neat, but it moves the cast into shared code and applies it to the enabled command, whose resolver never looks at the HiCommand today. Passing the resolve args through keeps each command's behaviour exactly its own. Inside the helper I hand WithResolveFunc a lambda instead of a stored delegate, so I do not have to depend on the precise delegate type that it declares.

Take a buffer that already holds one command, A, when the enabled HiCommand is resolved. At present the resolver creates a GetDigitalAssistantEnabledFapiCommand, adds it and returns the same buffer, now holding A followed by the new command. With the shared mapping, the lambda creates the same command from the same _parStoreAccess, adds it and returns the same buffer with the same two entries. An empty buffer ends up with a single entry either way.

The order of steps deserves some care. If the context information code ever received a HiCommand of another type, the as cast would give null, and reading the DTO from it would throw before the buffer is touched. I keep that by creating the command first and only then reading HiCommandBuffer. Registration order also stays: context information first, enabled second. The one internal shift is that the first mapping is now registered before the second is built, which should not matter, since the builders are separate instances.

A few things have to follow. The header comment speaks of a private resolve method for each type, which stops being true, so it needs to describe the mapping doing the appending. Type and Func call for the System namespace, while IEnumerable no longer appears, so System.Collections.Generic can go. The misspelled resolver names disappear along with the methods, which is harmless because they are private. The bootstrapper constructs this class, and I leave its constructor and RegisterFapiCommands as they are, so nothing changes there.

A test should pin the shared rule for both commands: resolve each with a buffer that already contains something, then check that the very same buffer instance comes back, with the earlier entry first and one new command of the expected type after it. For context information it is also worth confirming that the DTO on the HiCommand reaches the created command, if that command exposes it. A check that registration happens in the present order would complete the picture.

@@ -2,12 +2,12 @@
  * Registers with the injected HiCommand factory how two high-level commands are turned into FAPI
  * commands: one reads digital assistant context information and one reads whether the digital
  * assistant is enabled. RegisterFapiCommands builds one mapping per HiCommand type, pairs it with
- * a private resolve method, and registers both mappings. When the factory later calls a resolve
- * method, that method creates the FAPI command, appends it to the buffer in the resolve args, and
+ * the code that creates its FAPI command, and registers it. When the factory later resolves a
+ * HiCommand, the mapping creates the FAPI command, appends it to the buffer in the resolve args, and
  * returns that buffer. The parameter store access given to the constructor is passed to every FAPI
  * command created here.
  */
-using System.Collections.Generic;
+using System;
 using BluetoothLE.Fapi.Core.HiCommands;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
@@ -34,40 +34,36 @@
         /// </summary>
         public void RegisterFapiCommands()
         {
-            var getDigitalAssistantContextInformationHiCommandMapping = new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(GetDigitalAssistantContextInformationHiCommand))
-                .WithResolveFunc(ResolveGetDigitialAssistantContextInformationFapiCommand).Build();
-
-            var getDigitalAssistantEnabledHiCommandMapping = new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(GetDigitalAssistantEnabledHiCommand))
-                .WithResolveFunc(ResolveGetDigitialAssistantEnabledFapiCommand).Build();
-            
-            _commandFactory.RegisterCommandFactoryMapping(getDigitalAssistantContextInformationHiCommandMapping);
-            _commandFactory.RegisterCommandFactoryMapping(getDigitalAssistantEnabledHiCommandMapping);
+            RegisterFapiCommandMapping(typeof(GetDigitalAssistantContextInformationHiCommand), CreateContextInformationFapiCommand);
+            RegisterFapiCommandMapping(typeof(GetDigitalAssistantEnabledHiCommand), resolveArgs => new GetDigitalAssistantEnabledFapiCommand(_parStoreAccess));
         }
 
         /// <summary>
-        /// Returns the same buffer it was given rather than a new list, so FAPI commands already in
-        /// the buffer are kept and the new one is appended after them.
+        /// The mapping returns the same buffer it was given rather than a new list, so FAPI commands
+        /// already in the buffer are kept and the new one is appended after them.
         /// </summary>
-        private IEnumerable<FapiHiCommandBase> ResolveGetDigitialAssistantEnabledFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
+        private void RegisterFapiCommandMapping(Type hiCommandType, Func<HiCommandFactoryResolveArgs<FapiHiCommandBase>, FapiHiCommandBase> createFapiCommand)
         {
-            var hiCmdFapiCmd = new GetDigitalAssistantEnabledFapiCommand(_parStoreAccess);
-            var hiCmdBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            hiCmdBuffer.Add(hiCmdFapiCmd);
-            return hiCmdBuffer;
+            var hiCommandMapping = new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
+                .ForType(hiCommandType)
+                .WithResolveFunc(resolveArgs =>
+                {
+                    var hiCmdFapiCmd = createFapiCommand(resolveArgs);
+                    var hiCmdBuffer = resolveArgs.HiCommandBuffer;
+                    hiCmdBuffer.Add(hiCmdFapiCmd);
+                    return hiCmdBuffer;
+                }).Build();
+
+            _commandFactory.RegisterCommandFactoryMapping(hiCommandMapping);
         }
 
-        private IEnumerable<FapiHiCommandBase> ResolveGetDigitialAssistantContextInformationFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
+        private FapiHiCommandBase CreateContextInformationFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             // This method is registered only for GetDigitalAssistantContextInformationHiCommand,
             // and the DTO read from that command is handed to the FAPI command it creates.
             var hiCommand = hiCommandFactoryResolveArgs.HiCommand as GetDigitalAssistantContextInformationHiCommand;
             var digitalAssistantContextInformationDto = hiCommand.DigitalAssistantContextInformationDto;
-            var hiCmdFapiCmd = new GetDigitalAssistantContextInformationFapiCommand(_parStoreAccess, digitalAssistantContextInformationDto);
-            var hiCmdBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            hiCmdBuffer.Add(hiCmdFapiCmd);
-            return hiCmdBuffer;
+            return new GetDigitalAssistantContextInformationFapiCommand(_parStoreAccess, digitalAssistantContextInformationDto);
         }
     }
 }
